The alignment list of a job shows every horizontal alignment at once, ordered only by the app's data-order setting. In a job with many alignments the user has to scroll to find one. Please let the user narrow the list by name from a search control in the action bar. Typing part of a name, in any letter case and ignoring blanks around it, should leave only the matching rows, and clearing the text should bring all of them back in the same order. Picking, editing and deleting must keep acting on the row the user sees. A screen without an action bar stays as it is.

Today the screen fills one list, `alignments`, from `ListAlignmentInfo` and hands that same object to `ListViewAlignmentListAdapter`. The only thing that varies what the user sees is the flag from `IsDataOrderDesending`, which sets the direction of the order. Nothing narrows the rows, so finding one alignment among many means scrolling, and that is the gap I want to close.

The important constraint is written down in the file's own header: the list is shared by the adapter and every handler, and row positions index into it. `DeleteItem` shows this directly, since it passes `alignments[e.Position]` to the road service and then calls `RemoveAt` with the same position. Whatever I do, a position that comes from the screen has to keep meaning the same thing as an index into `alignments`.

That decides the design. I keep `alignments` as the rows on screen and put the complete set in a second list, `allAlignments`. Filtering rewrites the contents of `alignments` in place from `allAlignments` and calls `NotifyDataSetChanged`. The field's comment already says that changing this object in place is how the rows are updated, so the adapter needs no new instance and no new contract. Any handler that only looks up a row by position, as the tap handler and `EditItem` do, stays right without being touched.

The obvious alternative is the platform's own filtering, through an adapter that supports it. I would then depend on what `ListViewAlignmentListAdapter` does, and that would still have to be checked. Worse, an adapter that hides rows internally breaks the match between position and index, so the delete code would reach the wrong alignment. The other option, asking the road service again on every keystroke, repeats a lookup for data the screen already holds, and I see no sign here that the service accepts a name filter.

For the control itself I use the platform's `SearchView` as the action view of an options menu item. That needs no layout or string resource: the item's title is the platform's own search text, `Android.Resource.String.SearchGo`. I show it with `ShowAsAction.Always`, because an item pushed into the overflow menu does not show its action view. I leave it as an ordinary iconified view and do not make it a collapsible action view, because collapsing may not clear the text on every platform version. A row set that is narrowed while no text is showing would be confusing.

The base class may have its own menu handling, which I have to check, so the override always calls the base method. If there is no action bar, it returns the base result and adds nothing. Otherwise the view is built with the action bar's themed context, so that its icon and text suit the bar's colours.

The platform may build the menu more than once in the life of a screen. A new `SearchView` starts empty, while `nameFilter` may still hold text. So I drop the handler from the previous view, and if a filter is active I open the new view and put the text back before subscribing. `DestroyEvents` already detaches the list handlers behind a null check, and the search handler is released there in the same way, with its own null check because the view may never have been created.

Matching is a substring test with `StringComparison.OrdinalIgnoreCase`. Users probably remember a fragment such as a number or a ramp label more often than the start of the name, so a prefix test would be too strict. The typed text is trimmed, because on-screen keyboards tend to leave a space after a suggested word. An alignment whose name is null is shown with an empty filter and hidden otherwise.

Take a job with A-Main, Ramp-1 and ramp-2, in that order. Under the present lines all three rows are shown and there is nowhere to type. With the new lines, typing " Ramp " gives the filter "Ramp", and `alignments` becomes Ramp-1 and ramp-2 at positions 0 and 1. Typing "2" leaves ramp-2 alone at position 0. Clearing the text rebuilds all three from `allAlignments`, in the order the service returned them.

Deleting is where the two lists matter most. With "ramp" typed, ramp-2 is at position 1 on screen but at index 2 of the full list. Removing index 1 from the full list would take out Ramp-1 while the service deletes ramp-2. So `DeleteItem` picks the object from `alignments` once, passes that object to `DeleteAlignment`, and removes it from `allAlignments` by reference. I compare references because two entries might count as equal if the type defines equality by value, and only the row the user confirmed should go. If I removed it from the visible list only, it would come back as soon as the search text changed.

Editing has the same concern. `OnActivityResult` currently searches `alignments` for the returned name and replaces that entry. If it kept doing so, the visible row would be fresh but the full list would still hold the old object, which would reappear after the next keystroke. The loop therefore runs over `allAlignments`, replaces the match there and reapplies the filter. When no name matches, nothing is replaced and the rows are not rebuilt, as now.

In `InitConfig` the service's list goes into `allAlignments`, and `alignments` becomes a copy of it. The copy is necessary: if both fields pointed at one object, clearing the visible rows would empty the complete set as well. If the job cannot be resolved, no adapter is created, and the search control may still be there for the user to type into. `ApplyNameFilter` therefore returns early when `alignmentTableAdapter` is null, which leaves the empty screen as it is.

For callers nothing changes. `ManageActivity` and `ManageDataActivity` open this screen with an intent for its type, and the intent's contents are read as before. The filter starts empty and is not saved, so each newly created screen opens with the complete list.

A test should pin down the order and the case-insensitive match first: a mixed-case name is found by a lower-case fragment, and clearing the text restores the original sequence. Next comes the delete case above, with "ramp" typed and the second row confirmed. The service must receive ramp-2, and clearing the text must then show A-Main and Ramp-1. For edit, the test should filter, return a name from the edit screen, change the text and check that the reopened alignment is still the one listed. A job that cannot be resolved should accept typing without an exception.

@@ -3,8 +3,10 @@
  * ViewAlignmentsParam from the intent decides what a tap does: ViewAndSelect returns the tapped
  * alignment to the caller, and RoadCenterLine opens it read-only in AlignmentHorizontalActivity. A
  * long press offers edit or delete. Edit comes back through OnActivityResult, which replaces the
- * matching list entry. Delete removes the alignment from the road service and from the list. The
- * alignments list is shared by the adapter and every handler, and row positions index into it.
+ * matching list entry. Delete removes the alignment from the road service and from the list. A
+ * search view in the action bar narrows the rows by name. The alignments list holds the rows on
+ * screen; it is shared by the adapter and every handler, and row positions index into it. The
+ * allAlignments list holds the whole job and is what the rows are filtered from.
  */
 using Android.App;
 using Android.Content;
@@ -35,10 +37,20 @@
 
         private JobPoco jobPoco;
         /// <summary>
-        /// This is the same list object handed to the adapter, so changing it in place and calling
+        /// The rows on screen, which are the alignments that match nameFilter. This is the same
+        /// list object handed to the adapter, so changing it in place and calling
         /// NotifyDataSetChanged updates the rows on screen.
         /// </summary>
         private List<AlignmentHorizontal> alignments;
+        /// <summary>
+        /// Every alignment of the job in display order, whether or not it matches nameFilter.
+        /// </summary>
+        private List<AlignmentHorizontal> allAlignments = new List<AlignmentHorizontal>();
+        /// <summary>
+        /// The trimmed search text. An empty text shows every alignment.
+        /// </summary>
+        private string nameFilter = string.Empty;
+        private SearchView searchView;
         private ViewAlignmentsParam param;
 
         protected override void SetContentView() {
@@ -58,6 +70,10 @@
             if (alignmentTable != null) {
                 alignmentTable.ItemClick -= alignmentTable_ItemClick;
                 alignmentTable.ItemLongClick -= alignmentTable_ItemLongClick;
+            }
+            // The search view only exists once the options menu has been created.
+            if (searchView != null) {
+                searchView.QueryTextChange -= searchView_QueryTextChange;
             }
         }
 
@@ -82,7 +98,9 @@
                 jobPoco = PlateauService.jobService.GetJobInfo(param.jobPoco);
                 if (jobPoco != null) {
                     // The sort direction comes from the app's data-order setting.
-                    alignments = PlateauService.roadService.ListAlignmentInfo(jobPoco, AtomMiscMethods.IsDataOrderDesending());
+                    allAlignments = PlateauService.roadService.ListAlignmentInfo(jobPoco, AtomMiscMethods.IsDataOrderDesending());
+                    // The rows need a list of their own, because filtering clears and refills it.
+                    alignments = new List<AlignmentHorizontal>(allAlignments);
                     alignmentTableAdapter = new ListViewAlignmentListAdapter(this, alignments);
                     alignmentTable.Adapter = alignmentTableAdapter;
                 }
@@ -144,10 +162,12 @@
                 if (requestCode == AtomRequestCode.alignment_edit) {
                     if (resultCode == Result.Ok) {
                         NamePoco namePoco = JsonConvert.DeserializeObject<NamePoco>(data.GetStringExtra(ConstValue.NavBackKey));
-                        for (int i = 0; i < alignments.Count; i++) {
-                            if (alignments[i].Name == namePoco.Name) {
-                                alignments[i] = PlateauService.roadService.OpenAlignment(namePoco, jobPoco);
-                                alignmentTableAdapter.NotifyDataSetChanged();
+                        // The replacement goes into the whole list, so that it is still there when
+                        // the search text changes.
+                        for (int i = 0; i < allAlignments.Count; i++) {
+                            if (allAlignments[i].Name == namePoco.Name) {
+                                allAlignments[i] = PlateauService.roadService.OpenAlignment(namePoco, jobPoco);
+                                ApplyNameFilter();
                                 break;
                             }
                         }
@@ -175,14 +195,64 @@
 
         private void DeleteItem(ItemLongClickEventArgs e) {
             // Nothing is deleted until the user confirms. The service deletion runs first, then
-            // the same position is removed from the list and the rows refresh. For example,
+            // the same alignment is removed from the whole list and the rows refresh. For example,
             // confirming on row 2 deletes alignments[2] and the rows below it move up one place.
             BasePopupMethods.AlertConfirm(this, Resource.String.remove_obj, Resource.String.alignment_h_name, () => {
-                PlateauService.roadService.DeleteAlignment(alignments[e.Position], jobPoco);
-                alignments.RemoveAt(e.Position);
-                alignmentTableAdapter.NotifyDataSetChanged();
+                AlignmentHorizontal alignment = alignments[e.Position];
+                PlateauService.roadService.DeleteAlignment(alignment, jobPoco);
+                // The row position does not index into allAlignments while a filter is active, so
+                // the entry is found by reference.
+                allAlignments.RemoveAll(item => object.ReferenceEquals(item, alignment));
+                ApplyNameFilter();
                 return true;
             });
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu) {
+            bool baseResult = base.OnCreateOptionsMenu(menu);
+            // Without an action bar there is no place to show the search view.
+            if (this.ActionBar == null) return baseResult;
+
+            // The menu can be created more than once, and each time gets a new search view.
+            if (searchView != null) {
+                searchView.QueryTextChange -= searchView_QueryTextChange;
+            }
+            searchView = new SearchView(this.ActionBar.ThemedContext);
+            if (nameFilter.Length > 0) {
+                // Keeps the text in step with the rows, which are still filtered.
+                searchView.Iconified = false;
+                searchView.SetQuery(nameFilter, false);
+            }
+            searchView.QueryTextChange += searchView_QueryTextChange;
+
+            IMenuItem searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        private void searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e) {
+            nameFilter = (e.NewText ?? string.Empty).Trim();
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Refills the rows from the whole list, keeping its order, and refreshes the screen.
+        /// </summary>
+        private void ApplyNameFilter() {
+            // No adapter is attached when the job could not be resolved.
+            if (alignmentTableAdapter == null) return;
+
+            alignments.Clear();
+            foreach (AlignmentHorizontal alignment in allAlignments) {
+                if (MatchesNameFilter(alignment)) alignments.Add(alignment);
+            }
+            alignmentTableAdapter.NotifyDataSetChanged();
+        }
+
+        private bool MatchesNameFilter(AlignmentHorizontal alignment) {
+            if (nameFilter.Length == 0) return true;
+            return alignment.Name != null && alignment.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
